The TDT segment in CUSCAR messages can state only the day a flight arrives. Its arrival date must be exactly six digits and always goes out as format 101, yet at least one populator already supplies the date with hour and minute. A received date with time ends up whole in `ArrivalDate`, which readers treat as a plain date.

Let the segment carry an optional HHMM time, available as `ArrivalTime`, sent as YYMMDDHHMM with format 201. Assigning or receiving a combined value should give a six-digit `ArrivalDate` plus the time. A time without a date should be refused when building. Date-only segments must stay as they are.

The segment knows one thing about arrival, the `ArrivalDate` string. Its pattern is `^[0-9]{6}$`, and the build code writes it between the literal "178" and the literal "101". In the EDIFACT date format codes, 101 means YYMMDD and 201 means YYMMDDHHMM, so the hour and minute have no place to go at present, even though the standard has a code for them.

The gap matters because the callers do not agree on what they hand over. One populator fills `ArrivalDate` through the date converter with a year-month-day-hour-minute format, while the translator on the receiving side reads the same property with a plain year-month-day format. The first therefore probably supplies ten digits, which the pattern does not admit, and the second needs six.

Take an assignment of "9603141530". Today the property keeps all ten digits, the pattern does not match them, and `PropertyValidator.Validate(this)` at the top of `BuildSegment` probably rejects the segment. If that check were absent the result would be worse, because the value would go out labelled 101, a format it does not have. With the change the property holds "960314", the new `ArrivalTime` holds "1530", and the date group becomes 178, 9603141530 and 201, joined by `CharacterSet.IS1`.

Now the plain case, "960314". Today it gives 178, 960314 and 101. Afterwards no time is set, so the first branch writes exactly the same three components. That matters most for customs traffic: a sender who does not use the time must not see a single character of the message change.

The shortest alternative is to widen the pattern to six or ten digits and pick the format code from the length. I decide against it because `ArrivalDate` would then mean two different things, and every reader would have to test the length before converting. Keeping the date at six digits and putting the time in its own property leaves the existing reader with the shape it expects, and anyone who wants the time can ask for it.

I still want a combined value to be accepted by the `ArrivalDate` setter, since that is what a caller already hands over. The setter splits only when the value is exactly ten characters long; anything else is stored as it is now. Malformed input still has to pass the patterns: "960314abcd" splits into a good date and the time "abcd", which the time pattern refuses. An eight-digit value is not split at all and fails the date pattern as before.

Assigning a date alone leaves the time untouched. That way `ArrivalDate` and `ArrivalTime` can be set in either order, which is what one expects of two independent properties. The cost is that someone who reuses a segment object for a second flight must clear the time as well, so I state this in the property comment instead of leaving it to be discovered.

The time pattern accepts 0000 to 2359, so "2460" does not match. I give the attribute the same second argument, `true`, that the date has. I read that argument as permission for the value to be missing, since the build code goes on to test whether the date is empty; this still has to be checked against the attribute itself, because an absent time must be valid for every existing sender.

A time with no date is a new state that the class has to answer for. The date group is written only when there is a date, so the time would otherwise vanish from the message without a word. I prefer to throw an `EdiMessageException` right after validation, before any text is assembled. No existing caller can reach that state by setting a six-digit date or by setting nothing.

On the receiving side the sender states the format, so I go by the code and not by length alone. Today a group of 178, 9603141530 and 201 puts "9603141530" into `ArrivalDate`; afterwards it gives "960314" and "1530". The split requires that the format component exists, that it equals 201 and that the value has ten characters. If any of these fails, the value is stored whole as it is today, so odd input causes no new exception. In that branch the time is also cleared, so that parsing a date-only segment into a used object does not keep an older time next to the new date.

I leave the surrounding bound, `compositeElementArray.Length > 10`, as it stands. It lets an array of eleven elements through to an access at index 11, which fails today and will go on failing the same way. That is a separate question about truncated input, and mixing it in here would change an error that has nothing to do with arrival time.

There is also a storage concern. The segment carries private fields that take part in serialization if the class is serializable, as message classes of this kind probably are. A new field can make previously saved objects unreadable for a strict formatter, so I mark `m_ArrivalTime` with `OptionalField`. Older data then loads with no time, which is the correct meaning. This needs the `System.Runtime.Serialization` namespace and nothing beyond the standard library.

Tests should pin the exact text of a date-only segment first, then the same flight with "1530" set through `ArrivalTime` and through a ten-digit `ArrivalDate`, expecting identical output from both. A round trip with 201 should return six digits and four digits. Further cases are a time without a date, which must throw, the time "2460", which validation should refuse, and parsing a date-only segment after one with a time, which must leave `ArrivalTime` null.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 using System.Text;
 using CYRETIX.Sequoia.Common;
 using CYRETIX.Sequoia.EdiMessages.Properties;
@@ -17,6 +18,13 @@
         private string m_FlightNumber;
         private string m_CarrierCode;
         private string m_ArrivalDate;       //is in YYMMDD format
+        [OptionalField]
+        private string m_ArrivalTime;       //is in HHMM format, null when not known
+
+        private const int DateLength = 6;
+        private const int DateAndTimeLength = 10;
+        private const string DateFormatQualifier = "101";           //YYMMDD
+        private const string DateAndTimeFormatQualifier = "201";    //YYMMDDHHMM
 
         /// <summary>
 		/// Flight number
@@ -40,13 +48,34 @@
 
 
 		/// <summary>
-		/// Arrival Date in YYMMDD format fot the specified flight
+		/// Arrival Date in YYMMDD format fot the specified flight.
+		/// A value in YYMMDDHHMM format can be assigned as well, its last four
+		/// digits are then available as <see cref="ArrivalTime"/>.
+		/// Assigning a date alone leaves the arrival time unchanged
 		/// </summary>
         [ValidRegex("^[0-9]{6}$", true)]
 		public string ArrivalDate
         {
             get { return m_ArrivalDate; }
-            set { m_ArrivalDate = value; }
+            set
+            {
+                if (value != null && value.Length == DateAndTimeLength)
+                    SetArrivalDateAndTime(value);
+                else
+                    m_ArrivalDate = value;
+            }
+        }
+
+
+		/// <summary>
+		/// Optional arrival time in HHMM format (24 hours) for the specified flight.
+		/// Can be sent only together with the arrival date
+		/// </summary>
+        [ValidRegex("^([01][0-9]|2[0-3])[0-5][0-9]$", true)]
+		public string ArrivalTime
+        {
+            get { return m_ArrivalTime; }
+            set { m_ArrivalTime = value; }
         }
 
         internal CuscarTdtDetailsOfTransportSegment(IEdiCharacterSet characterSet)
@@ -56,6 +85,10 @@
 		public override string BuildSegment()
 		{
 			PropertyValidator.Validate(this);
+
+            //Time is sent as a part of the date element and cannot stand alone
+            if (!string.IsNullOrEmpty(m_ArrivalTime) && string.IsNullOrEmpty(m_ArrivalDate))
+                throw new EdiMessageException("Arrival time passed without arrival date");
 
             StringBuilder message = new StringBuilder("TDT" + this.CharacterSet.IS3.ToString()
                                     + "20" + this.CharacterSet.IS3.ToString());
@@ -89,9 +122,32 @@
                 message.Append(CharacterSet.IS3);
                 message.Append(string.Empty);       //empty element
                 message.Append(CharacterSet.IS3);
-                message.Append("178" + CharacterSet.IS1 + m_ArrivalDate
-                               + CharacterSet.IS1 + "101");
+                if (string.IsNullOrEmpty(m_ArrivalTime))
+                    message.Append("178" + CharacterSet.IS1 + m_ArrivalDate
+                                   + CharacterSet.IS1 + DateFormatQualifier);
+                else
+                    message.Append("178" + CharacterSet.IS1 + m_ArrivalDate + m_ArrivalTime
+                                   + CharacterSet.IS1 + DateAndTimeFormatQualifier);
             }
+        }
+
+        /// <summary>
+        /// Splits a value in YYMMDDHHMM format into arrival date and arrival time
+        /// </summary>
+        private void SetArrivalDateAndTime(string dateAndTime)
+        {
+            m_ArrivalDate = dateAndTime.Substring(0, DateLength);
+            m_ArrivalTime = dateAndTime.Substring(DateLength);
+        }
+
+        /// <summary>
+        /// Checks whether the received arrival element is in YYMMDDHHMM format
+        /// </summary>
+        private static bool HasArrivalTime(string[] compositeElementArray)
+        {
+            return compositeElementArray.Length > 12
+                   && compositeElementArray[12] == DateAndTimeFormatQualifier
+                   && compositeElementArray[11].Length == DateAndTimeLength;
         }
 
 		/// <summary>
@@ -121,7 +177,15 @@
 
             if (compositeElementArray.Length > 10)
             {
-                m_ArrivalDate = compositeElementArray[11];
+                if (HasArrivalTime(compositeElementArray))
+                {
+                    SetArrivalDateAndTime(compositeElementArray[11]);
+                }
+                else
+                {
+                    m_ArrivalDate = compositeElementArray[11];
+                    m_ArrivalTime = null;
+                }
             }
 		}
 	}
